A dialog can declare a resource ID for its localized title, but the extracted dialog information only carries the English title. Make the ID available there too, and offer a way to get the title in the user's language, using English when no translation exists.

DialogInformation copies EnglishTitle, SourceFile, OpenInstructions and the rest out of the attribute, but it never copies the resx title ID that the attribute also accepts. Anyone holding the snapshot, such as a tracking manager or a dialog listing, can therefore only show English, and the ID a dialog author filled in is lost at this point. To recover it, a consumer would have to reflect over the dialog type a second time, which is the work this class exists to do.

I carry ResxTitle across in the same way as its neighbours, with a null turned into an empty string, and add GetTitle, which takes a ResourceManager. The caller has to supply the resources because the ID says nothing about which assembly or resx file holds the string, and guessing a resource name from the dialog type would be fragile. I also leave EnglishTitle alone instead of overwriting it with the translated text, since its name promises English and reporting code probably relies on a stable value.

Take a dialog with EnglishTitle "Custom Sort" and ResxTitle "SortTitle", with German resources that map that ID to "Sortierung". At present the snapshot yields only "Custom Sort". With the new lines ResxTitle reads "SortTitle" and GetTitle gives "Sortierung" under a German UI culture. If the ID is missing from the resources, GetString returns null and the result is "Custom Sort". A dialog with no ID returns its English title before the resources are touched.

An object whose ID and English title were never filled in gets null from GetTitle, and the comment says so. A resource manager that finds no resource set at all still throws, which I want, because that is a setup mistake and not a missing translation. Tests should pin the copied ID, its empty value when the attribute omits it, the translated lookup and both routes to English. Existing callers pass a dialog to the static FeatureTrackOpen, and nothing here changes that call.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 
 namespace Bentley.UI.Attributes
     {
@@ -76,6 +77,7 @@
         public string ScreenShotId { get; set; }
         public string SourceFile { get; set; }
         public string EnglishTitle { get; set; }
+        public string ResxTitle { get; set; }
         public string OpenInstructions { get; set; }
         public int Priority { get; set; }
         public DialogInformationStatus Status { get; set; }
@@ -103,6 +105,7 @@
                     ScreenShotId        = String.Copy (diAttr.ScreenShotId != null ? diAttr.ScreenShotId : "");
                     SourceFile          = String.Copy (diAttr.SourceFile != null ? diAttr.SourceFile : "");
                     EnglishTitle        = String.Copy (diAttr.EnglishTitle != null ? diAttr.EnglishTitle : "");
+                    ResxTitle           = String.Copy (diAttr.ResxTitle != null ? diAttr.ResxTitle : "");
                     OpenInstructions    = String.Copy (diAttr.OpenInstructions != null ? diAttr.OpenInstructions : "");
                     Priority            = diAttr.Priority;
                     Status              = diAttr.Status;
@@ -110,6 +113,22 @@
                     return;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Looks up ResxTitle in the given resources for the current UI culture. Falls back to
+        /// EnglishTitle when the dialog names no resx ID or the resources do not contain it, so
+        /// the result is null when neither title was ever filled in.
+        /// </summary>
+        public string GetTitle (ResourceManager resources)
+            {
+            if (String.IsNullOrEmpty (ResxTitle))
+                {
+                return EnglishTitle;
+                }
+
+            string title = resources.GetString (ResxTitle);
+            return null != title ? title : EnglishTitle;
             }
 
         /// <summary>
